The foreign-key theory covers every foreign-key relationship in the model by reflection. Relationships without a foreign key get only one hand-written test, for AuthorityInfo and PageInfo, so any other such association in the model goes unchecked. The foreign-key test also fails with a null reference if a one-to-one relationship has a navigation on the principal's side only. I want every non-foreign-key relationship to be checked in the same generic way, from both sides, with several linked records and one unlinked record. The foreign-key test should also work when the principal's navigation is a single reference.

Today the file has two approaches. `DependentLinkedThroughNavigationLoadsItsPrincipal` reads every `EdmRelationshipAttribute` on the model assembly. It keeps the ones with `IsForeignKey` set, and for each it saves a principal and a dependent, then reloads them in a new context. `AuthorityAndPageKeepTheirManyToManyLinks` is written out by hand for one pair of types. Any relationship whose `IsForeignKey` is false falls outside the theory. Such a relationship is an independent association, and a many-to-many link is always one. Unless someone writes a dedicated fact for it, nothing checks that it survives a save and a reload.

The fix is a second theory that mirrors the first and is fed by the declarations where `IsForeignKey` is false. It finds the two navigations with the existing `Navigation` helper. It builds records with `Values.NewEntity`, links them, saves them and reads the link back from both sides. I keep the hand-written AuthorityInfo test as it is. It pins concrete ids and the page-side lookup by value, which the generic theory does not, so dropping it would loosen coverage.

There is a second weakness in how the foreign-key test links records. When the dependent has no reference back to the principal, the test does `((IRelatedEnd)toDependents.GetValue(principal, null)).Add(dependent)`. That assumes the principal's navigation is a collection. For a one-to-one foreign key whose only navigation sits on the principal, the property is a single entity reference. On a freshly built principal its value is null, so the cast yields null and `.Add` throws a NullReferenceException. The new theory needs the same choice between a collection and a reference, so I write one small `Link` helper for both tests. It decides from the property type: if `IRelatedEnd` is assignable from `navigation.PropertyType`, the property is an `EntityCollection` and the target goes through `Add`. Otherwise the reference is set with `SetValue`. I check the property type rather than the value because an unset reference reads as null, and the type is what really tells the two cases apart.

In the foreign-key test the preference stays the same: the dependent's reference is used when it exists, and the principal's side is used otherwise. Only the mechanics move into `Link`. For every relationship that works today, the behaviour is identical. `toPrincipal` on a foreign key is a reference, so `Link` calls `SetValue` exactly as before, and a collection on the principal's side still goes through `IRelatedEnd.Add`.

The new theory needs to know how many records it may hang on the Role2 end. For that I read `Role2Multiplicity`, whose type `RelationshipMultiplicity` lives in `System.Data.Metadata.Edm`, so that namespace becomes a new import. When Role2 allows `Many`, two dependents with seeds 2 and 3 are linked to one principal with seed 1. That way a collection is shown to hold more than one member, and the count can be checked, not just membership. When Role2 allows only one, a single dependent with seed 2 is linked.

For the empty side, the AuthorityInfo test has authority 2 with no pages, and that is worth keeping in the generic form. The theory adds a second Role1 record with seed 4 and links nothing to it. A Role2 end of multiplicity `One` would make an unlinked Role1 record invalid, so the lonely record is created only when `Role2Multiplicity` is not `One`. Its navigation toward the dependents must then read back as empty.

To count what a navigation holds, I add a `Count` helper next to `Holds`. A collection yields the number of members. A reference yields 1 when it is set and 0 when it is null. `Holds` cannot be used for the lonely record, because it casts a null reference and dereferences it. `Count` covers a collection or reference that is empty or filled without special cases in the test.

For saving, the foreign-key test adds the dependent and lets the graph bring in the principal. Here there may be several dependents, so the principal is added under `Role1Type.Name` and brings its linked dependents in. The lonely record is added separately, since nothing links to it. The link is made through the principal's navigation when it has one. Otherwise each dependent's navigation points at the principal. Set names follow type names, as the existing comment already says.

I also assert up front that at least one navigation exists. An association with no navigation on either side cannot be linked through navigations at all. Without the assertion the test would die on a null `PropertyInfo` inside `Link` instead of saying why. A self-referencing independent association needs no special handling, unlike the foreign-key case. The seeds 1, 2, 3 and 4 give distinct keys even when both roles share a type.

For the checks in the new context, when `toDependents` exists the principal's value must have `Count` equal to the number of dependents, and `Holds` must be true for each of them. When `toPrincipal` exists, each reloaded dependent must hold the principal. When the lonely record was made and `toDependents` exists, its count must be zero. The many-to-many between authorities and pages probably has navigations on both sides, so it gets all three checks.

Two examples show the difference. For the AuthorityInfo and PageInfo association, the present code checks it only through the hand-written fact. Under the new lines the theory also runs for it. It saves Role1 seed 1 linked to Role2 seeds 2 and 3, plus an unlinked Role1 seed 4. It then expects a count of 2 from seed 1, each page pointing back to seed 1, and a count of 0 from seed 4. For a hypothetical one-to-one foreign key navigable only from the principal, the present lines throw a NullReferenceException on `.Add`. The new lines set the reference and go on to the usual reload check.

The file header describes what the tests cover, so it has to mention the generic check for non-foreign-key relationships. The comment above the linking in the foreign-key test changes as well, because the principal's side may now be a reference too.

@@ -2,12 +2,14 @@
  * Reads the relationships that the model assembly declares. For each foreign-key relationship, it
  * saves a Role1 principal with a Role2 dependent linked through whichever navigation property
  * exists, then checks in a new context that the link reads back from every side that has one. A
- * self-referencing key is handled by using one record as both ends. A separate test stores and
- * reloads the many-to-many links between AuthorityInfo and PageInfo, including an authority that
- * has no pages.
+ * self-referencing key is handled by using one record as both ends. Every relationship without a
+ * foreign key is checked the same way, with one or two records linked to a principal and a second
+ * principal left without links. A separate test stores and reloads the many-to-many links between
+ * AuthorityInfo and PageInfo, including an authority that has no pages.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Metadata.Edm;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,12 @@
         // Only the name goes into each theory case. The test looks the declaration up again by
         // that name.
         return Declarations().Where(r => r.IsForeignKey).Select(r => new object[] { r.RelationshipName });
+    }
+
+    public static IEnumerable<object[]> IndependentRelationships()
+    {
+        // The relationships without a foreign key, many-to-many among them, passed by name as above.
+        return Declarations().Where(r => !r.IsForeignKey).Select(r => new object[] { r.RelationshipName });
     }
 
     // The navigation property of a type that leads over the relationship to the given role, if the type has one.
@@ -52,6 +60,23 @@
             : ((EntityObject)navigationValue).EntityKey.Equals(entity.EntityKey);
     }
 
+    // How many entities a navigation value holds: the members of a collection, or 1 for a set reference and 0 for null.
+    static int Count(object navigationValue)
+    {
+        var collection = navigationValue as IEnumerable;
+        return collection != null ? collection.Cast<object>().Count() : navigationValue == null ? 0 : 1;
+    }
+
+    // Links target to owner through the owner's navigation: a collection gets the target added,
+    // a reference is set to it. The property type decides, since an unset reference reads as null.
+    static void Link(PropertyInfo navigation, EntityObject owner, EntityObject target)
+    {
+        if (typeof(IRelatedEnd).IsAssignableFrom(navigation.PropertyType))
+            ((IRelatedEnd)navigation.GetValue(owner, null)).Add(target);
+        else
+            navigation.SetValue(owner, target, null);
+    }
+
     [Theory]
     [MemberData(nameof(ForeignKeyRelationships))]
     public void DependentLinkedThroughNavigationLoadsItsPrincipal(string relationship)
@@ -70,12 +95,12 @@
         {
             if (dependent != principal)
             {
-                // Setting the dependent's reference is preferred. Otherwise the dependent is added
-                // to the principal's collection.
+                // Setting the dependent's reference is preferred. Otherwise the link is made from the
+                // principal's side, which may be a collection or, for one-to-one, a reference.
                 if (toPrincipal != null)
-                    toPrincipal.SetValue(dependent, principal, null);
+                    Link(toPrincipal, dependent, principal);
                 else
-                    ((IRelatedEnd)toDependents.GetValue(principal, null)).Add(dependent);
+                    Link(toDependents, principal, dependent);
             }
             // The set name is taken from the type name, and adding the dependent also brings in
             // the principal it is linked to. The principal is never added on its own.
@@ -91,6 +116,53 @@
                 Assert.True(Holds(toPrincipal.GetValue(loadedDependent, null), principal));
             if (toDependents != null)
                 Assert.True(Holds(toDependents.GetValue(loadedPrincipal, null), dependent));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(IndependentRelationships))]
+    public void EntitiesLinkedWithoutForeignKeyLoadFromBothSides(string relationship)
+    {
+        TestDatabase.CreateFresh();
+        var declaration = Declarations().Single(r => r.RelationshipName == relationship);
+        var toPrincipal = Navigation(declaration.Role2Type, relationship, declaration.Role1Name);
+        var toDependents = Navigation(declaration.Role1Type, relationship, declaration.Role2Name);
+        // Without a navigation on either side the link cannot be made.
+        Assert.True(toPrincipal != null || toDependents != null);
+        // Two records go on the Role2 end when it allows many, so a collection must hold more than one.
+        var seeds = declaration.Role2Multiplicity == RelationshipMultiplicity.Many ? new[] { 2, 3 } : new[] { 2 };
+        var principal = Values.NewEntity(declaration.Role1Type, 1);
+        var dependents = seeds.Select(s => Values.NewEntity(declaration.Role2Type, s)).ToArray();
+        // A Role1 record left without links, made only when the Role2 end does not demand one.
+        var lonely = declaration.Role2Multiplicity == RelationshipMultiplicity.One ? null : Values.NewEntity(declaration.Role1Type, 4);
+        using (var db = new bidfilesellEntities())
+        {
+            foreach (var dependent in dependents)
+            {
+                if (toDependents != null)
+                    Link(toDependents, principal, dependent);
+                else
+                    Link(toPrincipal, dependent, principal);
+            }
+            // Adding the principal brings in the dependents linked to it.
+            db.AddObject(declaration.Role1Type.Name, principal);
+            if (lonely != null)
+                db.AddObject(declaration.Role1Type.Name, lonely);
+            db.SaveChanges();
+        }
+        using (var db = new bidfilesellEntities())
+        {
+            if (toDependents != null)
+            {
+                var linked = toDependents.GetValue(db.GetObjectByKey(principal.EntityKey), null);
+                Assert.Equal(dependents.Length, Count(linked));
+                Assert.True(dependents.All(d => Holds(linked, d)));
+            }
+            if (toPrincipal != null)
+                foreach (var dependent in dependents)
+                    Assert.True(Holds(toPrincipal.GetValue(db.GetObjectByKey(dependent.EntityKey), null), principal));
+            if (lonely != null && toDependents != null)
+                Assert.Equal(0, Count(toDependents.GetValue(db.GetObjectByKey(lonely.EntityKey), null)));
         }
     }
 
